When a lab result is saved from inside the edit dialog and some of its detail rows fail to save, the user is still told that everything saved successfully. Nothing shows which rows were left behind, Cancel can drop them without asking, and a left-behind row that is then corrected in the grid can be stored twice when OK is pressed. The dialog should name the unsaved rows above the details grid, confirm before Cancel discards them, claim success only when every row was saved, and never save a corrected row again as a new one.

The dialog writes a lab result in two steps: the header first, then each detail row against the id the header receives. The second step can succeed for some rows and fail for others. The present code tolerates that without telling anyone, and that is the gap I want to close.

The clearest case is the save that runs before the user adds or edits details on a new result. Its loop assigns the header id to each row, calls the repository, and replaces the list entry only when the answer reports success. A failed row simply stays without an id. After the loop nothing remembers the failure, and the method goes on to show "Lab Result saved successfully."

Take a new result with three rows, Glucose, Sodium and Potassium, where only the Sodium save fails. Today the list ends up with ids on the first and third rows and none on Sodium, and the success message appears all the same. With the new code the list ends up identical, but the message is held back and a notice above the grid says that one detail has not been saved and names Sodium.

That loop also reads the Success property straight off the repository's answer, so a null answer throws there. The OK handler has its own version of the loop that treats null as a failure. Two copies of one rule that already disagree are a good reason to keep a single one. I move the work into SaveDetails, which takes the header id and a switch for whether rows that already have ids are sent too, and returns whether every row went through.

The switch preserves what each place does now. The save before a detail edit sends every row, so it passes true. The OK handler sends every row when the header is new and only rows without an id otherwise, so it passes labResult.IsNew. It still does this after the header save and before labResult is replaced, which keeps the meaning of that flag. With an existing header and no row lacking an id, the loop skips everything and returns true, so the dialog closes as before.

For the notice I need to know which rows are left behind. A separate list of failures would have to be maintained by saves, deletes and grid edits alike. The missing id already carries the information, so UnsavedDetails derives the list from details. It is empty while the header itself is new, because there the rows are merely waiting for their first save and a warning would be noise.

I considered reporting the failure only through a message. A message passes, while the rows remain unsaved until someone acts on them. A notice computed at render time disappears by itself once the last row gets an id or leaves the list. It also lists names, which a bare count would not, and falls back to "(no name)" for a blank one so that no empty bullet appears.

The notice sits in a new BuildDetailsSection, which renders it when needed and then the grid at a fixed sequence number. I prefer this to putting it at the top of BuildDetailsGrid, where every sequence number would have to shift. Since the grid keeps its own number whether or not the notice is there, the notice coming and going should not cause Blazor to recreate the grid.

Cancel needs attention as well. ConfirmCancel currently follows CanSave alone, which concerns the header. In the Sodium example a freshly saved header probably has no pending changes, so CanSave is false and Cancel would leave without a question while Sodium is lost. Adding the presence of unsaved rows to that condition makes the dialog ask, and leaves the answer unchanged whenever there are none.

The duplicate comes from the grid's own save handler. When an existing row is saved, it searches the list for the id of the returned object. If the user corrects Sodium, the row is saved and comes back with, say, id 42, but the entry in the list still has no id. FindIndex gives -1, the list is left alone, and the old Sodium remains there without an id. The next OK finds that entry and saves it again.

With the new lookup, an entry also matches when it is the very instance the grid was editing, which the event exposes as DataItem. Sodium at index 1 is found, replaced by the object with id 42, and drops out of the notice, so OK has nothing left to send. An ordinary row with id 7 is still found at its place, since the id comparison remains as the second half of the condition. The one thing I would still check is which DataItem the grid hands over when several rows share an empty key.

Header handling on a partial failure stays as it is in the OK handler: the dialog moves to the saved header, records its id, keeps OK enabled and renders again. The difference is that the user now sees why the dialog did not close. The save before a detail edit still returns true when only rows failed, because the header exists and a new row can be attached to it.

Callers open this dialog and expect a LabResultModel back. The closing call is untouched and still carries res.Result, so they receive what they receive today. The notice and the extra question on Cancel are confined to the dialog, and no parameter changes.

Tests should pin down the mixed outcome first: three rows with the middle one failing must give no success message, one name in the notice and a confirmed Cancel. A second should correct that row through the grid and then press OK, expecting no further detail save. A third should let the repository return null for one row and expect the others to be attempted. Finally, a new header with rows that have never been saved should show no notice at all.

@@ -98,6 +98,15 @@
         /// </summary>
         private bool CanSave => canEdit && ((labResult?.IsNew ?? false) || (labResult?.Dirty ?? false));
         
+        /// <summary>
+        /// Detail rows that a save left behind: the header exists but the row still has no id.
+        /// Empty while the header is new, since those rows are only waiting for their first save.
+        /// </summary>
+        private List<LabResultDetailModel> UnsavedDetails =>
+            labResult == null || labResult.IsNew || details == null
+                ? new List<LabResultDetailModel>()
+                : details.Where(x => !x.LabResultDetailId.HasValue).ToList();
+
         private OkCancelChrome dlgRef;
         private DxGrid grid;
 
@@ -114,9 +123,9 @@
             // OK is enabled either by pending header changes or by an earlier in-dialog save; for
             // example, an unchanged existing result with enableOkButton false shows a disabled OK.
             builder.AddComponentParameter(2, "EnableOkButton", enableOkButton || CanSave);
-            // Asks for confirmation on Cancel only while there are unsaved header changes that the
-            // user would lose.
-            builder.AddComponentParameter(3, "ConfirmCancel", CanSave);
+            // Asks for confirmation on Cancel only while there are unsaved header changes or
+            // unsaved detail rows that the user would lose.
+            builder.AddComponentParameter(3, "ConfirmCancel", CanSave || UnsavedDetails.Any());
             builder.AddComponentParameter(4, "OkClicked", EventCallback.Factory.Create(this, OkClicked));
             builder.AddAttribute(5, "ChildContent", (RenderFragment)BuildDialogContent);
             // Keeps a reference so OkClicked can close the modal with a result.
@@ -151,7 +160,8 @@
             builder.AddComponentParameter(4, "Caption", "Result Note");
             builder.AddComponentParameter(5, "CssClass", "cyviren-layout-no-padding");
             // The note and details groups each hold a single full-width item whose Template
-            // ignores the layout context and only renders the editor.
+            // ignores the layout context and only renders the editor, or for the details the grid
+            // with the unsaved-rows notice above it.
             builder.AddAttribute(6, "ChildContent", (RenderFragment)(noteGroup =>
             {
                 noteGroup.OpenComponent<DxFormLayoutItem>(0);
@@ -170,7 +180,7 @@
                 detailsGroup.OpenComponent<DxFormLayoutItem>(0);
                 detailsGroup.AddComponentParameter(1, "ColSpanMd", 12);
                 detailsGroup.AddComponentParameter(2, "CssClass", "cyviren-layout-no-padding");
-                detailsGroup.AddAttribute(3, "Template", (RenderFragment<object>)(_ => BuildDetailsGrid));
+                detailsGroup.AddAttribute(3, "Template", (RenderFragment<object>)(_ => BuildDetailsSection));
                 detailsGroup.CloseComponent();
             }));
             builder.CloseComponent();
@@ -285,6 +295,33 @@
             builder.AddComponentParameter(4, "TextChanged", EventCallback.Factory.Create<string>(this, value => labResult.OrderNote = value));
             builder.AddComponentParameter(5, "TextExpression", (Expression<Func<string>>)(() => labResult.OrderNote));
             builder.CloseComponent();
+        }
+
+        private void BuildDetailsSection(RenderTreeBuilder builder)
+        {
+            var unsaved = UnsavedDetails;
+            if (unsaved.Any())
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "alert alert-warning");
+                builder.AddAttribute(2, "role", "alert");
+                builder.AddContent(3, unsaved.Count == 1
+                    ? "1 result detail has not been saved. Correct it in the grid or press OK to try again."
+                    : $"{unsaved.Count} result details have not been saved. Correct them in the grid or press OK to try again.");
+                builder.OpenElement(4, "ul");
+                foreach (var detail in unsaved)
+                {
+                    builder.OpenElement(5, "li");
+                    builder.AddContent(6, string.IsNullOrWhiteSpace(detail.Name) ? "(no name)" : detail.Name);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            // The grid keeps its own sequence number, so it is not recreated when the notice
+            // appears or goes away.
+            builder.AddContent(7, (RenderFragment)BuildDetailsGrid);
         }
 
         private void BuildDetailsGrid(RenderTreeBuilder builder)
@@ -575,6 +612,8 @@
                 return false;
             }
 
+            bool detailsSaved = true;
+
             // The header and its in-memory details are saved in one processing call; the caller
             // gets back the saved header or null.
             var newLabResult = await ProcessingSvc.ShowAndInvoke(async () =>
@@ -587,19 +626,7 @@
                 if (labRes?.Success ?? false)
                 {
                     // and the new details (if any)
-                    for (int i = 0; i < details.Count; i++)
-                    {
-                        // Each detail is linked to the id the server assigned before it is saved.
-                        details[i].LabResultId = labRes.Result.LabResultId;
-                        var detailRes = await ResultDetailsRepo.Save(details[i]);
-                        // Saved details replace their list entries, which gives them ids; a failed
-                        // one stays in the list without an id, and OkClicked later picks up
-                        // details left without an id.
-                        if (detailRes.Success)
-                        {
-                            details[i] = detailRes.Result;
-                        }
-                    }
+                    detailsSaved = await SaveDetails(labRes.Result.LabResultId, true);
                 }
                 
                 return labRes?.Result;
@@ -619,9 +646,47 @@
             // The dialog must now report success on OK even if the user changes nothing more,
             // because the record already exists.
             enableOkButton = true;
-            MsgSvc.ShowSuccess("Lab Result saved successfully.", "Success");
+            // When a detail failed, the notice above the grid tells the user instead.
+            if (detailsSaved)
+            {
+                MsgSvc.ShowSuccess("Lab Result saved successfully.", "Success");
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Links the details to the given header id and saves them one by one. Details that
+        /// already have an id are skipped unless includeSaved is true. Returns false if any save
+        /// failed; the remaining details are still tried.
+        /// </summary>
+        private async Task<bool> SaveDetails(int? labResultId, bool includeSaved)
+        {
+            bool allSaved = true;
+
+            for (int i = 0; i < (details?.Count ?? 0); i++)
+            {
+                if (!includeSaved && details[i].LabResultDetailId.HasValue)
+                {
+                    continue;
+                }
+
+                details[i].LabResultId = labResultId;
+                var detailRes = await ResultDetailsRepo.Save(details[i]);
+                // Saved details replace their list entries, which gives them ids; a failed new one
+                // stays without an id, so UnsavedDetails reports it and OkClicked tries it again.
+                if (detailRes?.Success ?? false)
+                {
+                    details[i] = detailRes.Result;
+                }
+                else
+                {
+                    // A detail save that returns null counts as failed as well.
+                    allSaved = false;
+                }
+            }
+
+            return allSaved;
         }
 
         private async Task Grid_EditStarting(GridEditStartEventArgs e)
@@ -730,9 +795,11 @@
                 // so its not enough to just reassign in the grid edit model
                 else
                 {
-                    // Existing rows are matched by id, since the saved object is a different
-                    // instance; if the id is not found, the list is left alone.
-                    int index = details.FindIndex(x => x.LabResultDetailId == res.LabResultDetailId);
+                    // The edited row is matched by instance or by id. A row left without an id by
+                    // an earlier failed save only gets one now, so its id alone would not find it
+                    // and OK would save it a second time.
+                    int index = details.FindIndex(x => ReferenceEquals(x, e.DataItem)
+                        || x.LabResultDetailId == res.LabResultDetailId);
                     if (index >= 0)
                     {
                         details[index] = res;
@@ -808,55 +875,19 @@
                 if ((res?.Success ?? false) && dlgRef != null)
                 {
                     // labResult is the pre-save instance here, so IsNew means this save created
-                    // the result. Its in-memory details, and any left without an id by an earlier
-                    // attempt, are then saved against the result id; if one fails the dialog
-                    // stays open on the saved result.
-                    if (labResult.IsNew || (details?.Any(x => !x.LabResultDetailId.HasValue) ?? false))
+                    // the result and every detail is saved with it; for an existing result only
+                    // details left without an id by an earlier attempt are saved.
+                    if (!await SaveDetails(res.Result.LabResultId, labResult.IsNew))
                     {
-                        // Becomes false as soon as any single detail save fails, while the loop
-                        // still tries the remaining details.
-                        bool detailsSaved = true;
-                        // this shouldn't happen when we are putting up Ok/Cancel buttons
-                        // but this is just here for "just in case"
-                        if (details?.Any() ?? false)
-                        {
-                            for (int i = 0; i < details.Count; i++)
-                            {
-                                // For an existing result, details that already have an id were
-                                // saved through the grid and are skipped; for a new result every
-                                // detail is saved.
-                                if (!labResult.IsNew && details[i].LabResultDetailId.HasValue)
-                                {
-                                    continue;
-                                }
-                                // Links the detail to the id from the header save, which is the
-                                // only id a newly created header has at this point.
-                                details[i].LabResultId = res.Result.LabResultId;
-                                var detailRes = await ResultDetailsRepo.Save(details[i]);
-                                if (detailRes?.Success ?? false)
-                                {
-                                    details[i] = detailRes.Result;
-                                }
-                                else
-                                {
-                                    // A detail save that returns null counts as failed as well.
-                                    detailsSaved = false;
-                                }
-                            }
-                        }
-
-                        if (!detailsSaved)
-                        {
-                            // After a partial failure the dialog switches to the saved header so a
-                            // second OK updates it instead of creating it again.
-                            labResult = res.Result;
-                            LabResultId = labResult.LabResultId.Value;
-                            // Keeps OK enabled for the retry even though the freshly saved header
-                            // may not count as changed.
-                            enableOkButton = true;
-                            StateHasChanged();
-                            return;
-                        }
+                        // After a partial failure the dialog stays open and switches to the saved
+                        // header so a second OK updates it instead of creating it again.
+                        labResult = res.Result;
+                        LabResultId = labResult.LabResultId.Value;
+                        // Keeps OK enabled for the retry even though the freshly saved header
+                        // may not count as changed.
+                        enableOkButton = true;
+                        StateHasChanged();
+                        return;
                     }
                     // Closes the Blazored modal with an Ok result carrying the saved header
                     // returned by the repository.
